The door counts entries, not players. A single player can trip the exit on their own by walking in and out repeatedly, especially on doors without release. A player object with more than one collider also counts more than once. Every qualifying entry after the threshold starts another scene load and plays the sound again. The door object also flips back as soon as any one player leaves, even while others are still standing in the doorway.

Each player should count once. The scene should load only once, including through the public load call. The door object should switch back only when no counted player remains inside.

Today `inside` is a plain int. Every qualifying Player collider that enters runs `inside++`. When `release` is true, every qualifying exit runs `inside--`. The load condition is `inside >= players.Length && switchToScene`, and `players` comes from `FindGameObjectsWithTag ("Player")` in Start. The counter has no idea which player produced an entry. The comment above the check says this outright: a player who leaves and re-enters counts again.

That breaks what the door is for, which is to wait until the whole party is there. Take `players.Length` of 3 and `release` false. Player A walks in, out, in, out, in. That gives three entries and no decrements, so `inside` reaches 3 and the scene loads with only A ever present. With `release` true the counter balances out for walking back and forth. It still double counts a Player object whose colliders each fire OnTriggerEnter, because each of them runs `inside++` separately.

There is a second symptom of the same blindness. Once `inside` is at or above the threshold, every further qualifying entry passes the check again. Each one starts another `DoAction ("Scene", ...)`, plays the entry clip again, and sets `cm.control = false` again. Nothing records that a load is already on its way. `DoScene`, which the play button calls, has the same gap: repeated clicks each start their own coroutine.

The third symptom is on the object side. Entry sets `obj` to `switchObjTo`, and every qualifying exit schedules `!switchObjTo`. With two players inside and one stepping out, the exit light turns off after the delay even though someone is still standing at the door. For Player targets, the honest trigger for switching back is the moment the last counted player leaves.

The fix I want is to replace the counter with a set of the Player GameObjects currently counted. A `HashSet<GameObject>` fits. `Add` returns false when the object is already there, and `Remove` returns false when it was never there. Those two results are exactly the guards I need, without a separate lookup. I key on `other.gameObject`, since the rest of the file treats the collider's own object as the player (`other.tag`, `other.transform.Find ("Male01")`, `other.GetComponent<CharacterMovement> ()`). That keeps counting consistent with how qualification already works. This needs `System.Collections.Generic`, which the file does not import yet.

I considered the alternatives the code itself suggests. One is clamping the counter, or only incrementing when `inside < players.Length`. That still lets one player fill every slot. Another is a per-player flag on `CharacterMovement`, but that spreads door state into another class and breaks with more than one door. A set local to the door is the smallest thing that knows who is inside.

On entry, for Players, I add to the set. If the object was already counted, I return before the load check and before the `obj` switch. That only happens for a second collider on the same object, or for a re-entry on a door without release. In both cases `obj` is already at `switchObjTo`, so skipping the switch and the sound changes nothing visible except removing a duplicate clip. The load check then uses `inside.Count` and a new `sceneStarted` flag. The first time the threshold is met, the flag is set, the coroutine starts, and control is turned off, in the same order as today. After that, further entries no longer start another load.

On exit, when `release` is true and the collider is a Player, I remove it from the set. If it was not counted, I return, so a player that failed the checks on entry could not get here anyway, and neither can a duplicate collider. If other players are still counted, I also return, so `obj` keeps its state until the last one leaves. When `targetTag` is not "Player", neither block runs, and `obj` toggles on every qualifying enter and exit exactly as it does now. That branch has no player identity to track, and the task does not ask for it to change.

`DoScene` gets the same flag. If a load has already started, whether from the trigger or an earlier call, it does nothing. Otherwise it sets the flag and starts the coroutine as before, still leaving `cm.control` alone. The play button therefore still loads its scene with its click sound on the first press, and further presses during the delay are ignored. I also have to rewrite three comments: the header, the summary on `inside`, and the note above the load check. All of them describe entry counting, and two of them would become false.

Here are the examples under the new lines. With three players and `release` false, A entering five times leaves the set at {A} with `Count` 1, so nothing loads. Once B and C enter, `Count` is 3, the load starts once, and any later re-entry is ignored. With `release` true and A and B inside, A leaving removes A, the set still holds B, and the function returns, so the light stays on. When B leaves, the set is empty and `obj` gets `!switchObjTo` after `delay * objDelayMult`, with exit sound index 1 as before.

Some edge cases are worth stating. One involves a Player with two colliders on the same object. If one collider stops overlapping while the other still overlaps, that exit removes the player early, and the remaining collider's exit then returns harmlessly. This undercounts rather than overcounts, which is the safer side for a gate. A Player destroyed or disabled while inside may never produce OnTriggerExit, so its reference stays in the set. That matches today, where the counter would also stay incremented. Players spawned after Start still count toward the set, but not toward `players.Length`, which is also unchanged.

A test should pin these down. One player entering and leaving repeatedly on a door with `release` false must never load the scene. The scene must load exactly once when every Player is inside, even if more entries follow. With two players inside, the object must stay switched until both have left. A second `DoScene` call must not start a second load. The existing rule tests that set `targetType` and `targetMat` only touch qualification, which I leave as it is.

@@ -1,13 +1,15 @@
 /*
- * A trigger volume that counts qualifying Player colliders and, after a delay, toggles an object
+ * A trigger volume that tracks qualifying Player colliders and, after a delay, toggles an object
  * or loads a scene. A collider qualifies when its tag equals targetTag; for Players, type must
- * match targetType and the "Male01" material name must match targetMat, when either is set. When
- * the count reaches the number of Player objects found in Start and switchToScene is set, input on
- * ControlManager is turned off and the scene loads. obj is set to switchObjTo on entry, and to the
- * opposite on exit when release is true.
+ * match targetType and the "Male01" material name must match targetMat, when either is set. Each
+ * Player object counts once, however often it enters. When the number of distinct Players inside
+ * reaches the number of Player objects found in Start and switchToScene is set, input on
+ * ControlManager is turned off and the scene loads, once. obj is set to switchObjTo on entry, and
+ * to the opposite on exit when release is true; for Players, only when the last one inside leaves.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.SceneManagement;
 
 public class Door : MonoBehaviour 
@@ -22,10 +24,12 @@
 	public bool switchToScene = true;
 	public string scene = "01";
 	/// <summary>
-	/// Decremented only when release is true, so without release each qualifying entry counts
-	/// permanently.
+	/// The distinct Player objects counted as inside. Entries are removed only when release is
+	/// true, so without release a Player stays counted after leaving, but re-entering does not
+	/// count it a second time.
 	/// </summary>
-	int inside = 0;
+	HashSet<GameObject> inside = new HashSet<GameObject> ();
+	bool sceneStarted = false;
 	public GameObject obj;
 	public bool switchObjTo;
 	public float objDelayMult = 1f;
@@ -63,11 +67,15 @@
 		
 			if (other.tag == "Player") 
 			{
-				inside++;
-				// With three Player objects, the third qualifying entry loads the scene. A player
-				// who leaves and re-enters counts again.
-				if (inside >= players.Length && switchToScene) 
+				// A Player already counted (a second collider, or a re-entry without release)
+				// changes nothing.
+				if (!inside.Add (other.gameObject))
+					return;
+				// With three Player objects, the scene loads once three distinct Players are
+				// counted inside, and only the first time.
+				if (inside.Count >= players.Length && switchToScene && !sceneStarted) 
 				{
+					sceneStarted = true;
 					StartCoroutine (DoAction ("Scene", true, 0, 1));
 					cm.control = false;
 				}
@@ -103,7 +111,10 @@
 
 				if (other.tag == "Player") 
 				{
-					inside--;
+					// Only a Player counted on entry is released, and obj switches back only
+					// when no counted Player remains inside.
+					if (!inside.Remove (other.gameObject) || inside.Count > 0)
+						return;
 				}
 
 				if (obj != null) 
@@ -136,10 +147,14 @@
 	}
 
 	/// <summary>
-	/// Loads the scene with the same sound and delay, but leaves control unchanged.
+	/// Loads the scene with the same sound and delay, but leaves control unchanged. Does nothing
+	/// once a load has started.
 	/// </summary>
 	public void DoScene()
 	{
+		if (sceneStarted)
+			return;
+		sceneStarted = true;
 		StartCoroutine (DoAction ("Scene", true, 0, 1));
 	}
 }
